Folder shapes in the corpus diagram print the folder's full relative path, whatever its length. A deeply nested folder gets more text than its small caption area can hold, and the part most likely to be lost is the end, which names the folder itself. Long paths should give up their leading folders instead, with a visible sign of the omission. Short paths and the root caption should stay as they are.

CreateFolderItem hands fo.RelativePath straight to CreateElementItem for every folder except the root, which gets "(root)". The space for that text is fixed: ImageSize is 120 wide and TextHeight is 32, which I estimate at two lines of about 20 characters in a small font. A path grows with each nesting level while the shape does not. The tail of a path is what tells one folder from its siblings, yet it comes last, so it is the first thing to spill out when the text is too long.

Enlarging the shape is the obvious alternative, but ImageSize is a single internal size that probably serves the other element kinds and the layout too, so every diagram would spread out for the sake of a few deep folders. Showing only the folder's own name would be short unless that name is itself long, but it would change captions that read well today and make equally named folders harder to tell apart. I prefer to shorten only paths above 40 characters, and only at a separator, so that no folder name is cut in half. Three dots in front show that something is left out.

Take Sources\Letters\Correspondence\Family\Drafts, which is 44 characters. Today it is passed on whole. With the limit, the search for a separator starts at index 7, finds the one after Sources at once, and the caption becomes ...\Letters\Correspondence\Family\Drafts, exactly 40 characters. Sources\Letters is 15 characters and stays as it is. The root never reaches the shortening, because the IsRoot test still comes first.

The awkward case is a folder whose own name nearly fills or exceeds the limit. No separator then lies late enough, so I fall back to the last one and keep the whole name, even though the caption exceeds 40 characters; with the leading folders gone, at least the name comes first. If there is no separator, or the part before it is no longer than the dots, shortening gains nothing and the path is returned unchanged. Both slash directions count as separators, since I would rather not depend on how the relative path is built. It still has to be checked that RelativePath is never null for a non-root folder and does not end in a separator.

The limit counts characters and does not measure text, so it is an approximation. The canvas can call MakeFontLarger, and a caption chosen at creation will probably not be recomputed then; measuring would tie the text to a font that changes later, which seems too much for this need. Tests should pin a path of exactly 40 characters staying whole, one of 41 losing leading folders, the 44-character example above, an overlong last name, and a long name without any separator. The root caption deserves a check as well.

@@ -37,6 +37,14 @@
         internal static readonly SizeF ImageSize = new SizeF(120, IconSize.Height + KeyHeight + TextHeight);
 
         /// <summary>
+        /// The text band has room for roughly two lines of 20 characters. A folder path longer than
+        /// that gives up leading folders, which are replaced by the omission mark.
+        /// </summary>
+        private const int km_iMaxFolderTextLength = 40;
+        private const string km_strOmittedFolders = "...";
+        private static readonly char[] ms_achPathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// These names tag the parts of each container at creation and are matched again in
         /// ReApplyFonts, so both sides rely on the same constants.
         /// </summary>
@@ -134,8 +142,24 @@
         internal DiagramContainer CreateFolderItem(Folder fo)
         {
             // The root folder is shown as "(root)"; every other folder is shown by its relative
-            // path.
-            return CreateElementItem(fo, fo.IsRoot ? "(root)" : fo.RelativePath, Resources.Folder32);
+            // path, without the leading folders if the path is too long for the text band.
+            return CreateElementItem(fo, fo.IsRoot ? "(root)" : ShortenFolderPath(fo.RelativePath), Resources.Folder32);
+        }
+
+        private static string ShortenFolderPath(string strPath)
+        {
+            if (strPath.Length <= km_iMaxFolderTextLength)
+                return strPath;
+
+            // The first separator from which the rest of the path fits together with the mark.
+            var iSeparator = strPath.IndexOfAny(ms_achPathSeparators, strPath.Length + km_strOmittedFolders.Length - km_iMaxFolderTextLength);
+
+            // The folder's own name is too long to fit: keep it whole and drop everything before it.
+            if (iSeparator < 0)
+                iSeparator = strPath.LastIndexOfAny(ms_achPathSeparators);
+
+            // Only worthwhile if the mark is shorter than what it replaces.
+            return iSeparator > km_strOmittedFolders.Length ? km_strOmittedFolders + strPath.Substring(iSeparator) : strPath;
         }
 
         internal DiagramContainer CreateLabelItem(Label la)
